The tests for clicks that nothing handles accept whichever random line happens to come out of a single click. A line the game can never reach, or a picker stuck on one line, goes unnoticed. They also never check that only one unhandled event is sent, and the test for a consumed item combination promises that no unhandled line is said but looks only at the analytics. These tests should show that every listed line really gets said, always with its one event, and give the same result on every run. No existing check may be lost.

The unhandled-click tests compare what the player says with a pool of lines. AssertUnhandled demands that exactly one printed line matches the pool and that the expected analytics event is somewhere in the output. That is right for one click, but each theory row and the Doris test make only one unhandled click in one game, so each run looks at one random draw out of four or five lines.

The weakness shows when I imagine a broken picker. Suppose the game always says "Nope." for two items that don't combine. Under the present lines the row for the bleach and the watch sees "Chloe: Nope.", finds one match, finds the event and passes, on every run. The same happens if the upper bound of the draw is one too low and "Forget it." never comes up. The pools are meant to match the lines the game picks from, yet only membership is tested, never that the whole pool is in use.

The reverse fault is caught only by luck. If the game has a fifth line that the pool lacks, a run fails when that line happens to be drawn and passes otherwise. These two tests do not set UnityEngine.Random.Source, so the draw depends on whatever generator the game has at that moment. A test that fails now and then is harder to act on than one that always fails.

The hallway plant test already shows the tool I need. It puts a seeded System.Random in UnityEngine.Random.Source, and the game's choice then follows the seed. So I can replay one click under a fixed run of seeds, require each replay to satisfy AssertUnhandled, collect what was said, and finally require every line of the pool to be among the collected ones. AssertUnhandled has to return the matched line for that, which Assert.Single already hands back.

I considered predicting the exact line for every pool, the way the plant test does with a twin generator. That rests on the order of the strings in the pool and on the chosen line being the first draw after seeding. The plant test establishes both for the item pool only. For the use, look, combine and giving lines I would be assuming an order nobody has pinned, so I settle for coverage there. Coverage does not care about order, or about other draws that may come first.

Each seed gets a new game. Clicking again in the same game would be cheaper, but the first clicks pick up an item, and what is held after an unhandled click is a separate question that these tests should not depend on. The set-up therefore moves into two small starting methods, passed to the replay as a function. The generator is seeded after the set-up and before the clicks under test, so the set-up clicks cannot use up draws.

The number of seeds needs a little thought. For a pool of five, forty independent draws miss some line with a chance of less than one in a thousand, and because the seeds are always 0 to 39 the result is either always good or always bad. First draws of System.Random for neighbouring seeds are also spread quite evenly, so forty should be ample for four or five lines. The cost is forty short games for each row and for Doris; I expect that to be acceptable, but the running time still has to be checked.

The event check can be sharper as well. Assert.Contains is satisfied when the right event is there, even if it is sent twice or a second unhandled event of another kind goes out beside it. Taking the single line that starts with "Analytics event Unhandled" and comparing it with the expected text covers all of that. The expected strings in these tests all start with UnhandledUse, UnhandledLook, UnhandledInv or UnhandledCombine, so the prefix fits each of them, and other analytics events stay permitted as they are now.

The theory itself gets simpler on the way. Today a row carries a kind such as "use" or "combine", the body turns it into a pool through a chain of conditionals, and a null kind switches to a different assertion altogether. An attribute cannot hold a reference to a static array, which is probably why the kind exists. A MemberData property can, so each row names its pool directly and the mapping disappears. The five rows keep their clicks and their event texts.

The bleach on the television is the row with the null kind. It asserts the opposite of the others, that neither a line from the player nor any analytics event appears, so it becomes a test of its own with the same set-up and the same predicate. It needs no replay, because it doesn't expect a random line.

The plant test stays exact but runs on one seed only. With seed 3, Next(0, 4) gives 1, so only "Doesn't make any sense." is ever compared. Running it for seeds 0, 1, 2 and 3 gives picks 2, 0, 3 and 1, so the position of each of the four strings gets pinned. The comparison still covers the first four printed lines and makes no claim about what may come after them, since I don't want to guess at that here.

The last gap is the watch and the yellow paint. The test's name says no unhandled line is said, but it checks the handler's own line, the golden watch, and that nothing starts with "Analytics". If the game said "Nope." after the handler without sending an event, the present test would pass. Checking the printed lines against the combine pool makes the name true. That check needs the same matching as AssertUnhandled, so the matching moves into one small predicate that both use.

The pools themselves keep their names, contents and visibility. ItemTests reads UnhandledLookLines and UnhandledCombineLines and puts "Jess: " in front of them itself, so turning the entries into full printed lines, or making the pools private, would break it. The "Chloe: " prefix therefore stays in the predicate, which is fine because every test that uses it plays as Chloe. The four lines about Doris move up beside the other pools, with their comment.

What should be pinned in the end is simple to state. Every line of each pool comes up at least once within the seeds, each replay says exactly one of them with exactly one unhandled event, and handled clicks say none. When a line never comes up, Assert.All over the pool names each missing line, where a bare count would only say that something is absent. The opening comment of the class file says that tests accept any one line, so it has to describe the replay from now on.

@@ -2,7 +2,9 @@
  * Exercises GlobalScript's click handling: walking to exits and clicking them a second time,
  * holding and dropping items, hover sounds, the inventory bar icons and skins, skill books, and
  * the random lines said when nothing handles a click. The string pools match the lines the game
- * picks from, so tests accept any one of them, and ItemTests reuses two of these pools.
+ * picks from. Unhandled clicks are replayed under a fixed run of seeds: each replay has to say one
+ * line of its pool, and every line has to come up in some replay. ItemTests reuses two of these
+ * pools.
  * WalkingTowards reads the private playerIsWalkingTowards field by reflection, to see where a
  * first click on an exit sent the player.
  */
@@ -19,6 +21,12 @@
 	internal static readonly string[] UnhandledLookLines = { "Nothing of interest.", "Nothing.", "Nah.", "Never mind." };
 	static readonly string[] UnhandledItemLines = { "I can't use that.", "Doesn't make any sense.", "It's not gonna work.", "Forget it." };
 	internal static readonly string[] UnhandledCombineLines = { "I can't use these two things together.", "Nope.", "This doesn't make any sense.", "Forget it." };
+	// Each line names the character being given the item.
+	static readonly string[] UnhandledGiveToDorisLines = { "I can't give that to Doris.", "I don't think Doris needs that.", "I'm not sure why Doris might need that.", "Forget it. I'm not giving that to Doris." };
+
+	/// How many seeds, counted from 0, an unhandled click is replayed under. It is far more than
+	/// the five lines of the longest pool, so that a line missing from all replays is a real fault.
+	const int SeedCount = 40;
 
 	static string WalkingTowards()
 	{
@@ -26,12 +34,57 @@
 		return (string)typeof(GlobalScript).GetField("playerIsWalkingTowards", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Play.Globals);
 	}
 
-	/// Exactly one of the lines is said by the player, and the analytics event is sent.
-	static void AssertUnhandled(List<string> printed, string[] lines, string analytics)
+	/// Whether a printed line is the player saying one of the lines of a pool.
+	static bool IsFromPool(string[] lines, string printedLine)
+	{
+		return System.Array.Exists(lines, said => printedLine == "Chloe: " + said);
+	}
+
+	/// Exactly one of the lines is said by the player, and the analytics event is the only unhandled
+	/// one sent. Returns the line as it was printed.
+	static string AssertUnhandled(List<string> printed, string[] lines, string analytics)
 	{
 		// Exactly one printed line may match, so a doubled line fails as well as a missing one.
-		Assert.Single(printed, line => System.Array.Exists(lines, said => line == "Chloe: " + said));
-		Assert.Contains("Analytics event " + analytics, printed);
+		string said = Assert.Single(printed, line => IsFromPool(lines, line));
+		// The same goes for the event, whatever kind of unhandled click a second one would name.
+		string sent = Assert.Single(printed, line => line.StartsWith("Analytics event Unhandled"));
+		Assert.Equal("Analytics event " + analytics, sent);
+		return said;
+	}
+
+	/// Replays the clicks under each seed. Every replay must be unhandled, and between them the
+	/// replays must say every line of the pool.
+	static void AssertEveryLineComesUp(System.Func<Play> start, string[] clicks, string[] lines, string analytics)
+	{
+		List<string> heard = new List<string>();
+		for (int seed = 0; seed < SeedCount; seed++)
+		{
+			// Each seed gets a new game, so no replay depends on what the one before left held.
+			// Seeding comes after the set-up, which could otherwise use up draws.
+			Play play = start();
+			UnityEngine.Random.Source = new System.Random(seed);
+			heard.Add(AssertUnhandled(play.Type(clicks), lines, analytics));
+		}
+		// Assert.All reports each line that never came up, not just the first.
+		Assert.All(lines, line => Assert.Contains("Chloe: " + line, heard));
+	}
+
+	/// Starts as Chloe in the given room, owning the glue.
+	static Play ChloeWithGlueIn(string room)
+	{
+		Play play = Play.As("Chloe");
+		Play.E.GetRoom(room).Active = true;
+		Play.Own(I.Glue);
+		return play;
+	}
+
+	/// Starts as Chloe, visits the kitchen, takes the bleach and the watch, opens the fridge and
+	/// drawer, then drops the held item with a right click.
+	static Play ChloeWithBleachAndWatch()
+	{
+		Play play = Play.As("Chloe");
+		play.Type("use Kitchen", "use Bleach", "use Fridge", "use DeskTopDrawer", "use Watch", "right");
+		return play;
 	}
 
 	[Fact]
@@ -158,49 +211,49 @@
 	[Fact]
 	public void AnItemGivenToACharacterWithNoHandlerNamesThem()
 	{
-		Play play = Play.As("Chloe");
-		R.Diner.Active = true;
-		Play.Own(I.Glue);
-		List<string> printed = play.Type("use Glue", "use Doris");
-		// Each line names the character being given the item.
-		string[] lines = { "I can't give that to Doris.", "I don't think Doris needs that.", "I'm not sure why Doris might need that.", "Forget it. I'm not giving that to Doris." };
-		AssertUnhandled(printed, lines, "UnhandledInv Inv=Doris-Glue, Room=Diner");
-	}
-
-	[Theory]
-	[InlineData(new[] { "use FridgeOpen" }, "use", "UnhandledUse Hotspot=FridgeOpen, Room=Apartment101")]
-	[InlineData(new[] { "look Bleach" }, "look", "UnhandledLook Hotspot=Bleach, Room=Apartment101")]
-	[InlineData(new[] { "use Bleach", "use Bed" }, "item", "UnhandledInv Inv=Bed-Bleach, Room=Apartment101")]
-	[InlineData(new[] { "use Bleach", "use Tv" }, null, null)]
-	[InlineData(new[] { "use Bleach", "use Watch" }, "combine", "UnhandledCombine UnhandledCombine_Items=Watch-Bleach")]
-	[InlineData(new[] { "use Bleach", "use Glue" }, "combine", "UnhandledCombine UnhandledCombine_Items=Glue-Bleach")]
-	public void ClicksNoHandlerTakesGetARandomLineAndTheirAnalyticsEvent(string[] clicks, string kind, string analytics)
-	{
-		Play play = Play.As("Chloe");
-		// Visits the kitchen, takes the bleach and the watch, opens the fridge and drawer, then
-		// drops the held item with a right click.
-		play.Type("use Kitchen", "use Bleach", "use Fridge", "use DeskTopDrawer", "use Watch", "right");
-		List<string> printed = play.Type(clicks);
+		string[] clicks = { "use Glue", "use Doris" };
+		AssertEveryLineComesUp(() => ChloeWithGlueIn("Diner"), clicks, UnhandledGiveToDorisLines, "UnhandledInv Inv=Doris-Glue, Room=Diner");
+	}
+
+	/// The clicks, the pool their line comes from, and their analytics event. An attribute cannot
+	/// refer to the pools, so the rows are a property.
+	public static TheoryData<string[], string[], string> UnhandledClicks => new TheoryData<string[], string[], string>
+	{
+		{ new[] { "use FridgeOpen" }, UnhandledUseLines, "UnhandledUse Hotspot=FridgeOpen, Room=Apartment101" },
+		{ new[] { "look Bleach" }, UnhandledLookLines, "UnhandledLook Hotspot=Bleach, Room=Apartment101" },
+		{ new[] { "use Bleach", "use Bed" }, UnhandledItemLines, "UnhandledInv Inv=Bed-Bleach, Room=Apartment101" },
+		{ new[] { "use Bleach", "use Watch" }, UnhandledCombineLines, "UnhandledCombine UnhandledCombine_Items=Watch-Bleach" },
+		{ new[] { "use Bleach", "use Glue" }, UnhandledCombineLines, "UnhandledCombine UnhandledCombine_Items=Glue-Bleach" },
+	};
+
+	[Theory]
+	[MemberData(nameof(UnhandledClicks))]
+	public void ClicksNoHandlerTakesGetARandomLineAndTheirAnalyticsEvent(string[] clicks, string[] lines, string analytics)
+	{
+		AssertEveryLineComesUp(ChloeWithBleachAndWatch, clicks, lines, analytics);
+	}
+
+	[Fact]
+	public void TheBleachOnTheTvGetsNoUnhandledLineOrEvent()
+	{
+		Play play = ChloeWithBleachAndWatch();
+		List<string> printed = play.Type("use Bleach", "use Tv");
 		// The bleach on the TV is handled by its own code, so neither a line nor an event may
 		// appear.
-		if (kind == null)
-		{
-			Assert.DoesNotContain(printed, line => line.StartsWith("Chloe:") || line.StartsWith("Analytics"));
-			return;
-		}
-		string[] lines = kind == "use" ? UnhandledUseLines : kind == "look" ? UnhandledLookLines : kind == "item" ? UnhandledItemLines : UnhandledCombineLines;
-		AssertUnhandled(printed, lines, analytics);
-	}
-
-	[Fact]
-	public void ARoomHandlerFallsBackToTheUnhandledLineForOtherItems()
+		Assert.DoesNotContain(printed, line => line.StartsWith("Chloe:") || line.StartsWith("Analytics"));
+	}
+
+	// Between them these seeds pick each of the four lines once.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ARoomHandlerFallsBackToTheUnhandledLineForOtherItems(int seed)
 	{
 		// Seeding the game's generator and a twin System.Random with the same seed lets the test
 		// predict which of the four lines is said.
-		int seed = 3;
-		Play play = Play.As("Chloe");
-		R.ApartmentsHallway.Active = true;
-		Play.Own(I.Glue);
+		Play play = ChloeWithGlueIn("ApartmentsHallway");
 		UnityEngine.Random.Source = new System.Random(seed);
 		int pick = new System.Random(seed).Next(0, 4);
 		List<string> printed = play.Type("use Glue", "use Plant");
@@ -219,7 +272,9 @@
 		List<string> printed = play.Type("use BucketOfYellowPaint", "use Watch");
 		Assert.Contains("Chloe: I'm pretty sure nobody will tell the difference.", printed);
 		Assert.Contains("(item gained: GoldenWatch)", printed);
-		// The watch handler consumes the combination, so no unhandled event is sent.
+		// The watch handler consumes the combination, so no unhandled line is said and no unhandled
+		// event is sent.
+		Assert.DoesNotContain(printed, line => IsFromPool(UnhandledCombineLines, line));
 		Assert.DoesNotContain(printed, line => line.StartsWith("Analytics"));
 	}
 }
